The check that a fitting rotary motor found for a rotary table sums to Ok covers one single load. Nothing shows that the verdict survives a lighter table, where the same motor has more reserve. Run the check for lighter loads as well, keeping today's load, and have each load reported on its own.

Today FittingRotaryMotor_FoundUnderTheLoadOfARotaryTable_SumsToOk is a plain fact, and its mechanical data is a literal in the LoadedAxis call: TotalInertia=0.002, FrictionTorque=0.2, Efficiency=1. The name promises something about fitting motors in general, yet only one point is exercised. If some check started to object to a motor with plenty of reserve, or a utilization were compared the wrong way round, this one load might still come out as Ok and the mistake would go unnoticed.

The mechanical data is the natural thing to vary. The other arguments, 100, 400 and 50, stay fixed, so the cases differ only in the table itself. I turn the fact into a theory that takes the data as one string in the form LoadedAxis already accepts. Separate numbers for inertia and friction would have to be formatted back into that string, with a culture-dependent decimal separator to worry about, and would gain nothing. A loop inside the method would hide which load failed and would stop at the first failure. A copied second test would repeat the whole service setup.

The extra loads have to be ones the motor must plainly still carry. Halving the inertia to 0.001 at the same friction lowers the accelerating torque and leaves the friction torque at 0.2. Halving both values lowers both parts. For the same motion, neither asks for a higher peak than today's load. I leave out halving the friction alone: friction helps the table to slow down, so less of it means more braking torque from the motor, and the expected verdict is less obvious. Zero friction is a different question, too, and does not belong here.

With the present lines the only input is "TotalInertia=0.002 FrictionTorque=0.2 Efficiency=1". With the new ones that string is still the first case and reaches LoadedAxis unchanged, while "TotalInertia=0.001 FrictionTorque=0.1 Efficiency=1" goes through the same body as a case of its own. Every case has to meet the same expectations, with no looser bound for the lighter ones. I expect them to hold, but a run still has to confirm that no check penalizes a large reserve. The method keeps its name, so a filter on it still finds it and now selects three cases.

@@ -64,17 +64,27 @@
 {
     /// <summary>
     /// The search service is built from real database adapters and calculation classes rather than
-    /// fakes, so the statuses come from real curve, derater and check computations.
+    /// fakes, so the statuses come from real curve, derater and check computations. The lighter
+    /// loads ask for no higher peak torque than the first one, so the motor that fits the first
+    /// must be found for them too, and its larger reserve must not lower the sum.
     /// </summary>
-    [Fact]
-    public void FittingRotaryMotor_FoundUnderTheLoadOfARotaryTable_SumsToOk()
+    /// <param name="mechanics">The mechanical data of the rotary table, in the form LoadedAxis takes.</param>
+    [Theory]
+    // The heaviest load of the three.
+    [InlineData("TotalInertia=0.002 FrictionTorque=0.2 Efficiency=1")]
+    // Half the inertia: less torque to accelerate, the same friction.
+    [InlineData("TotalInertia=0.001 FrictionTorque=0.2 Efficiency=1")]
+    // Half of both. Halving the friction alone is left out, as it raises the braking torque.
+    [InlineData("TotalInertia=0.001 FrictionTorque=0.1 Efficiency=1")]
+    public void FittingRotaryMotor_FoundUnderTheLoadOfARotaryTable_SumsToOk(string mechanics)
     {
         // The catalogue is disposed when the test method ends, and the provider and adapters built
         // from it are used only inside the method.
         using var catalogue = new MotorCatalogue();
         // The third item of the returned tuple is discarded; axis, project and the mechanical
         // loads feed the load factory and the strategy.
-        var (axis, project, _, mechanicalLoads) = LoadedAxis("RotaryTable", "TotalInertia=0.002 FrictionTorque=0.2 Efficiency=1", 100, 400, 50);
+        // Only the mechanical data differs between the cases; the other arguments stay the same.
+        var (axis, project, _, mechanicalLoads) = LoadedAxis("RotaryTable", mechanics, 100, 400, 50);
 
         // This is set before the state machine starts so that continuations capturing the current
         // synchronization context are queued on this context, which PumpUntil then runs on the
